GetPartPath silently drops an arc when no centre can be found for its two end points and radius, for example when the radius is too small for the distance between them. The walk still moves on to the next point, so the returned path has a gap, and a path made of that one arc comes back empty. Callers that need a continuous outline should be able to ask for a straight segment between the two points instead. Callers that do not ask for this must get the same path as today.

GetPartPath handles each CAM point after the first as the end of an element that starts at the previous point. For an arc it calls Arc2D.GetCenter with the two flattened points and the signed radius, and everything that builds the arc sits under `if (c != null)`. When the centre is null there is no other branch, so no curve is added. Execution then reaches `prevSeg = curSeg`, and the next element starts from a point that the path never reached.

Take two points on the AME level, (0, 0, 0) and then (10, 0, 0) with a radius of 4. The end points are 10 apart and the diameter is only 8, so no circle of that radius passes through both. I expect GetCenter to return null here, though its exact conditions still have to be checked. If a third point (10, 20, 0) follows with radius 0, the present path holds only the segment from the second point to the third. The stretch from (0, 0, 0) to (10, 0, 0) is missing, and nothing tells the caller.

The case with only two points is worse. One caller in the CAM path entity code passes exactly two points and reads `Curves[0]` from the result. If the single element is an arc without a centre, that list is empty and the index access fails, far from the cause. I leave that caller alone, but it shows why a path that keeps every element is useful.

I want the fallback to be an option that is off by default. A straight chord in place of an arc is an approximation, and some callers may prefer a missing element to a wrong shape. An optional last parameter, `segmentIfNoCenter = false`, keeps the existing calls with two or three arguments compiling, and the new branch is never entered for them. Since the assembly's public signature changes, separately built projects have to be recompiled against it.

Throwing an exception when no centre exists is the obvious alternative, but it would make one bad radius cost the caller the whole path. Enlarging the radius until a centre exists would keep an arc, yet it would invent a half circle that bulges to one side of the chord. The chord uses nothing but the two end points, which are the only data still reliable at that stage.

The code that builds a straight segment already exists in the branch for a zero radius. It rounds both points to six decimals, projects them with the plane of the current point's level and adds a Segment3D. I move those statements unchanged into a private helper, `AddPartPathSegment`, and call it from both places. A straight move therefore gives the same segment as before, and a replaced arc ends up in the same plane as a straight move to that point would.

With the option set, the three-point example gives two curves: a segment from (0, 0, 0) to (10, 0, 0) and then the one to (10, 20, 0), both before projection into part coordinates. If the radius were 6 instead of 4, a centre would exist, the arc branch would run, and the option would make no difference. The fallback depends only on the null centre, so it does not second-guess arcs that can be built, and `splitArc` plays no part in it.

One edge case needs care. Two coincident points with a non-zero radius probably have no centre either, and a fallback there would add a segment of zero length. I compare X, Y and Z after rounding to six decimals and add the segment only if at least one of them differs. I prefer this to comparing the two CamPath objects with `!=`, because the points may have the same position and still differ in another value such as the radius. Six decimals is also the precision the helper uses, so the check matches the points that end up in the segment.

The extra segment can affect what is later derived from the path as a whole, such as its orientation or whether it counts as closed. That is probably what a caller wants when asking for a continuous outline, and it only happens with the option on. The comment above the GetCenter call says that nothing is added when there is no centre, which stops being true in every case, so it has to describe both outcomes. The parameter also gets a description in the XML documentation, in French like the method's summary.

Tests should pin down the three-point example with the option off, giving one curve, and with it on, giving two curves that share the middle point. The two-point version should give zero curves and then one. Coincident points with a radius should add nothing in either mode, provided GetCenter returns null for them. The negative radius -4 deserves the same check as 4, and a valid arc should produce identical curves with and without the option.

@@ -32,8 +32,13 @@
 		/// <param name="camPath"></param>
 		/// <param name="profile"></param>
 		/// <param name="splitArc"></param>
+		/// <param name="segmentIfNoCenter">
+		/// Si vrai, un arc dont le centre est introuvable est remplacé par un segment droit,
+		/// sinon il est ignoré
+		/// </param>
 		/// <returns></returns>
-		public static Path3D GetPartPath(List<CamPath> camPath, Profile profile, bool splitArc = true)
+		public static Path3D GetPartPath(List<CamPath> camPath, Profile profile, bool splitArc = true,
+			bool segmentIfNoCenter = false)
 		{
 			// A null list throws, but an empty list returns an empty path, since the loop and the
 			// closing checks below need at least one curve.
@@ -62,18 +67,7 @@
 							continue;
 						}
 
-						Point3D prevPoint = new Point3D(Math.Round(prevSeg.X, 6), Math.Round(prevSeg.Y, 6),
-							Math.Round(prevSeg.Z, 6));
-						Point3D curPoint = new Point3D(Math.Round(curSeg.X, 6), Math.Round(curSeg.Y, 6),
-							Math.Round(curSeg.Z, 6));
-						Segment3D segment = new Segment3D();
-						// Both ends are projected with the current point's level, so a segment
-						// that crosses between levels is drawn in the plane of its end point.
-						segment.P0 = Cam3DHelper.GetCam3DPoint(prevPoint, profile, false,
-							CamHelper.GetPlane(curSeg.niv));
-						segment.P1 = Cam3DHelper.GetCam3DPoint(curPoint, profile, false,
-							CamHelper.GetPlane(curSeg.niv));
-						path.Curves.Add(segment);
+						AddPartPathSegment(path, prevSeg, curSeg, profile);
 
 						prevSeg = curSeg;
 						continue;
@@ -104,8 +98,9 @@
 					}
 
 					// The signed radius picks which of the two possible centres is used. When no
-					// centre is found, nothing is added for this point, but prevSeg still moves
-					// forward.
+					// centre is found, a straight segment takes the place of the arc if
+					// segmentIfNoCenter is set; otherwise nothing is added for this point. In both
+					// cases prevSeg still moves forward.
 					Point2D c = Arc2D.GetCenter(p0, p1, Math.Round(curSeg.Radius, 6));
 					if (c != null)
 					{
@@ -195,6 +190,15 @@
 							}
 						}
 					}
+					else if (segmentIfNoCenter
+						&& (Math.Round(curSeg.X, 6) != Math.Round(prevSeg.X, 6)
+							|| Math.Round(curSeg.Y, 6) != Math.Round(prevSeg.Y, 6)
+							|| Math.Round(curSeg.Z, 6) != Math.Round(prevSeg.Z, 6)))
+					{
+						// The positions are compared, not the CAM points, so that two points at the
+						// same place never give a zero-length segment.
+						AddPartPathSegment(path, prevSeg, curSeg, profile);
+					}
 				}
 
 				prevSeg = curSeg;
@@ -244,6 +248,29 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Ajoute à la piste un segment droit entre deux points CAM
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="prevSeg"></param>
+		/// <param name="curSeg"></param>
+		/// <param name="profile"></param>
+		private static void AddPartPathSegment(Path3D path, CamPath prevSeg, CamPath curSeg, Profile profile)
+		{
+			Point3D prevPoint = new Point3D(Math.Round(prevSeg.X, 6), Math.Round(prevSeg.Y, 6),
+				Math.Round(prevSeg.Z, 6));
+			Point3D curPoint = new Point3D(Math.Round(curSeg.X, 6), Math.Round(curSeg.Y, 6),
+				Math.Round(curSeg.Z, 6));
+			Segment3D segment = new Segment3D();
+			// Both ends are projected with the current point's level, so a segment that crosses
+			// between levels is drawn in the plane of its end point.
+			segment.P0 = Cam3DHelper.GetCam3DPoint(prevPoint, profile, false,
+				CamHelper.GetPlane(curSeg.niv));
+			segment.P1 = Cam3DHelper.GetCam3DPoint(curPoint, profile, false,
+				CamHelper.GetPlane(curSeg.niv));
+			path.Curves.Add(segment);
+		}
 
 		/// <summary>
 		/// Converti les macros obtenues par import des infos de la machine en macros de pièce
